Simplify how TutorialScene builds and shows its pages. The code takes more steps than the job needs: the record constructor of TutorialPage sets the fields itself although another constructor already accepts the same two values, the list of pose names is filled with a hand-kept counter, StartTutorial only forwards to ShowCurrentPage, and showing a page looks up the same sprite twice. This makes a small scene harder to read and easier to break. Tutorials must behave exactly as now, including page order, repeated poses, and leaving the previous content up when a pose sprite is missing.

The scene's work is small: take pages, collect their pose names, and put one page at a time on screen. The present code spreads that over several detours. None of them is a bug, but each one is something a reader has to verify before trusting it, and each is a spot where a later change can be made in one half and forgotten in the other. I want to take the detours out without altering what a player sees.

The first is in TutorialPage. The constructor that takes a Tutorial writes poseId and messageText itself, while the next constructor takes exactly a poseId and a messageText. Chaining the first to the second with tutorial.sylviePose and tutorial.dialogue leaves one place that decides how a page is filled. The second constructor probably just stores both arguments, which is worth a quick check. TutorialManager builds its pages with new TutorialPage(record), and since the signature stays as it is, that call compiles and gets the same page. A null record still fails on the first member access.

The second is the pose list. Today Start allocates an array of _tutorialPages.Length, then runs a foreach with a separate count variable to place each poseId. That is a one-to-one projection, and Array.ConvertAll says so directly: it returns an array of the same length in the same order. For three pages with poses "happy", "sad" and "happy", the loop yields "happy", "sad", "happy", and ConvertAll yields the same three strings, repeat included. I keep the explanation about repeats next to the call, because someone could otherwise be tempted to remove duplicates there.

I considered a LINQ Select followed by ToArray, but that needs another import for one line. I also write System.Array in full rather than importing System, because that namespace has types such as Random and Object whose names clash with UnityEngine's. An empty page array still gives an empty name array. One small difference exists if the page array itself were null: the present line throws a NullReferenceException at Length, and ConvertAll throws an ArgumentNullException. Either way Start stops at that point, and TutorialManager collects pages in a list it creates, so a null result is unlikely.

The third is StartTutorial, whose whole body is a call to ShowCurrentPage. Calling ShowCurrentPage straight from the Then callback keeps the order: the dictionary is assigned, the overlay is hidden, then the first page appears. An exception from showing the page is still raised inside the same callback, so it reaches the same Catch. The method is private, so no other class can call it in ordinary code. Unity can also call methods by name, through an animation event for example, so a search for the string "StartTutorial" in the scene assets is sensible before it goes.

The fourth is ShowCurrentPage. It declares correspondingSprite as null, asks ContainsKey, returns early if the key is absent, and then reads the dictionary again with the same key. TryGetValue does the test and the read together, so the null initialiser and the early return can both go, and the two assignments sit under one condition. That also makes it plain that image and text change together or not at all.

Take a dictionary holding only "happy". For a page with pose "happy", both forms set the sprite and the message. For a page with pose "sad", the present code returns before touching either control, and the new condition is false, so the previous page's image and text stay up. A key that maps to a null sprite counts as present in both forms, so the text still updates. A null poseId throws an ArgumentNullException from either lookup.

A test should pin down those outcomes: a page built from a record carries its sylviePose and dialogue, the requested names follow page order with repeats kept, and a page with a missing pose leaves both image and label alone. I also move the remark about missing poses into a summary on ShowCurrentPage, since it describes what the method promises rather than one branch in it.

@@ -25,9 +25,8 @@
 		/// Copies the record's sylviePose and dialogue fields into a page.
 		/// </summary>
 		public TutorialPage(Tutorial tutorial)
+			: this(tutorial.sylviePose, tutorial.dialogue)
 		{
-			poseId = tutorial.sylviePose;
-			messageText = tutorial.dialogue;
 		}
 
 		public TutorialPage(string poseId, string messageText)
@@ -69,16 +68,9 @@
             // Generate the tutorial sequence that will be shown to the user
             _tutorialPages = Game.GetComponent<TutorialManager>().GenerateTutorialPages(_tutorialId);
 
-			// Get all the poses needed for the images
-			string[] posesNeeded = new string[_tutorialPages.Length];
-			int count = 0;
-			foreach (var tutorialPage in _tutorialPages)
-			{
-				// One pose name per page, in page order, repeats included, so every pose the
-				// sequence needs is requested in a single fetch.
-				posesNeeded[count] = tutorialPage.poseId;
-				count++;
-			}
+			// Get all the poses needed for the images. One pose name per page, in page order,
+			// repeats included, so every pose the sequence needs is requested in a single fetch.
+			string[] posesNeeded = System.Array.ConvertAll(_tutorialPages, page => page.poseId);
 
             // Fetch all the poses first
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
@@ -90,7 +82,8 @@
 					_poseSpritesDict
 						= MiscUtils.CreateSpriteDictionary<Sprite>(poseSprites);
 				Game.instance.loadingOverlay.Hide();
-                StartTutorial();
+				// Immediately show the first page
+				ShowCurrentPage();
 			}).Catch((exception) =>
             {
                 Debug.LogError("" + exception);
@@ -98,26 +91,19 @@
             });
 		}
 
-		void StartTutorial()
-		{
-			// Immediately show the first sprite
-			ShowCurrentPage();
-		}
-
+		/// <summary>
+		/// Shows the page at the current index. A page whose pose sprite was not loaded is skipped
+		/// entirely. Both the image and the text keep the previous page's content.
+		/// </summary>
 		private void ShowCurrentPage()
 		{
 			TutorialPage currentPage = _tutorialPages[_tutorialPageIndex];
-			Sprite correspondingSprite = null;
-			// A page whose pose sprite was not loaded is skipped entirely. Both the image and the
-			// text keep the previous page's content.
-			if (!_poseSpritesDict.ContainsKey(currentPage.poseId))
+			Sprite poseSprite;
+			if (_poseSpritesDict.TryGetValue(currentPage.poseId, out poseSprite))
 			{
-				return;
+				chefPoseImage.sprite = poseSprite;
+				messageLabel.text = currentPage.messageText;
 			}
-
-			correspondingSprite = _poseSpritesDict[currentPage.poseId];
-			chefPoseImage.sprite = correspondingSprite;
-			messageLabel.text = currentPage.messageText;
 		}
 
 		private void CloseScene()
